The two links in the demo notice can only be opened on the spot. The visible text is shorter than the real address, so someone who wants to mail it or open it on another machine cannot get the full one. Let users copy a link's full address from a right-click menu, with a message if copying fails. Right-clicking should no longer open the page; left-clicking still should.

Each link handler does one thing: it passes the link's Tag to Process.Start. The comment in the first handler says that the Tag holds the full address and is longer than the shown Text. So a user who reads the dialog and retypes what is on screen ends up with a shorter address than the one the program opens. The only way to reach the full one is to launch the system's default handler and copy it from there, which is no help on a machine where browsing is restricted. The form already holds the right string, and nothing in these handlers offers it in any other way.

I want a small context menu with a single copy command on each link, reading the same Tag that the click handler reads, so the copied and the opened address cannot drift apart. Showing the full address as the link text would also expose it, but it would widen the links in a fixed layout and still leave the user retyping. A tooltip has the same retyping problem. One helper that takes the link serves both, and I call it from the constructor after InitializeComponent, when the links and their Tags exist.

The catch is the mouse button. LinkLabel raises LinkClicked for the right button too, and neither handler looks at e.Button. With a menu attached and nothing else altered, a right click would start the browser and show the menu together. So both handlers have to return early for MouseButtons.Right. I test for Right and not for anything other than Left, because that leaves the remaining buttons as they are. Activation from the keyboard reports Left, so Enter on a focused link still opens the page, and the usual context-menu key gives keyboard users the copy command.

Take the first link. Today a right click arrives with e.Button equal to MouseButtons.Right and goes straight to Process.Start with the Tag. Afterwards the handler returns, the menu appears, and choosing its item puts that whole Tag string on the clipboard, not the shorter Text. A left click arrives with MouseButtons.Left, passes the check and calls Process.Start with the same argument as before.

Two details need care. The ContextMenuStrip constructor that takes a container rejects null, so I create the container in components before building the menus; the form's Dispose probably releases that field already, which should still be checked. Clipboard.SetText can throw ExternalException when another program holds the clipboard, and a notice dialog should answer that with a short warning, not an unhandled error. A test should pin down that each link's menu copies its own Tag, that a right click starts no process, and that a left click still does.

@@ -167,6 +167,32 @@
 		public DemoSOLLALORInfoForm()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			AddCopyAddressMenu(linkSollalorPage);
+			AddCopyAddressMenu(linkCYVERA);
+		}
+
+		/// <summary>
+		/// Gives the link a right-click menu that copies the full address kept in its Tag.
+		/// </summary>
+		private void AddCopyAddressMenu(LinkLabel link)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Kopiuj adres");
+			copyItem.Click += delegate
+			{
+				try
+				{
+					Clipboard.SetText(link.Tag.ToString());
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program is holding the clipboard.
+					XtraMessageBox.Show(this, "Nie udało się skopiować adresu.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			};
+			menu.Items.Add(copyItem);
+			link.ContextMenuStrip = menu;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -179,6 +205,11 @@
 
 		private void linkSollalorPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which only opens the copy menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			// Opens the full address kept in Tag, which is longer than the shown Text, with the
 			// system's default handler.
 			Process.Start(linkSollalorPage.Tag.ToString());
@@ -186,6 +217,10 @@
 
 		private void linkCYVERA_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			Process.Start(linkCYVERA.Tag.ToString());
 		}
 	}
